The file helpers repeat the same work in several places. Both writeToFile overloads carry the same body and differ only in the encoding they pass on. The output and project paths are built by hand with string concatenation in every method. The chunked copy loop in mergeZip is long, hard-to-read nesting. Any fix to how a file is written, or how a path is formed, must be made in several places that can drift apart. Please consolidate this so each rule lives in one place. Callers must see exactly the same files, paths, log lines and merged archives as today.

The class does two jobs for the output writers. It turns a file name that starts with a backslash into a full path under either CConfig.OutputPath or CConfig.ProjectPath. It also writes, copies, reads and merges files at those paths. Today the first job is not a single rule. It is restated inline each time: `CConfig.OutputPath + _filename` appears in both writeToFile overloads, twice in copyFile and twice in mergeZip, and `CConfig.ProjectPath + _filename` appears twice in readFromFile. The convention the header describes, plain concatenation with a leading backslash, has no home in the code.

The sharpest duplication is in the two writeToFile overloads. The two-argument version computes the path, logs "WRITING file: " plus the path, calls checkDirs and then File.WriteAllText with the static `encoding` field. The three-argument version does the same four steps but passes `_enc`. Only the first copy carries the comment explaining the trailing newline and the overwrite. So the overload with the explicit encoding, which is arguably the general one, is the less documented of the two. If someone changed the join or the log text in one body, the many CSystem call sites that use the two-argument form would quietly differ from any caller that passes an encoding.

My plan is for the two-argument overload to forward to the three-argument one, passing `encoding`. The field is read at the moment of the call, exactly as before, so a caller that changes CFileIO.encoding first still gets the new value. The explanatory comment moves into the surviving body, next to the WriteAllText call it describes. I considered the reverse direction, with the general overload calling a shared private routine and the default overload doing the same. That adds a third method for no gain, because the three-argument overload already is that routine.

For the paths, I add two small private helpers, outputPath and projectPath. Each returns its root concatenated with the given name. They are private on purpose. The public surface stays as it is, and no caller needs a new name. Every place that built an output path by hand now goes through outputPath, and readFromFile goes through projectPath. The concatenation is unchanged, with no Path.Combine and no trimming of the leading backslash. Path.Combine would treat a rooted second argument such as "\quadconfig\transfer\timer.txt" as absolute and drop the root entirely. That would change where every file lands. Keeping plain concatenation is the whole point.

As an example, take an output root of C:\out and CTemp's call with "\quadconfig\transfer\timer.txt". Today the two-argument overload builds "C:\out\quadconfig\transfer\timer.txt", logs "WRITING file: C:\out\quadconfig\transfer\timer.txt", creates C:\out\quadconfig\transfer if it is missing, and writes the joined lines plus one final Environment.NewLine in ASCII. After the change the same call forwards with `encoding`. outputPath returns the identical string, and the log line, directory creation and written bytes are identical.

readFromFile has its own small awkwardness. It evaluates `CConfig.ProjectPath + _filename` once for File.Exists and again inside the branch. It wraps the success path in an if and the empty-list path in an else, and it ends with a stray empty statement. I compute the path once through projectPath and return the empty list early when the file does not exist. The existing path then logs "READING file: " plus the path and returns the lines read with `encoding`. The comment about missing files stays with the existence check, because it still describes exactly that branch. The CConvert loops over the list files behave as before: a missing file still yields an empty list, and no exception or log line appears for it.

copyFile only changes in how its two paths are formed. Both source and destination still sit under the output root, checkDirs still runs on the destination, and File.Copy still overwrites. CProject's copy from transfer_.log to transfer.log resolves to the same two full paths.

In mergeZip, I compute the target path once with outputPath and use that one value for both checkDirs and File.Create. Today the same concatenation is written twice on adjacent lines. The heavier cleanup is the inner copy. Each entry currently starts with a dummy `int size = 2048`, allocates a fresh 2048-byte buffer and spins in a `while (true)` loop with an if/else that breaks when Read returns 0 or less. The outer loop fetches the first entry before the while and the next one at its bottom. I fold the entry iteration into a single for loop that calls GetNextEntry in both its initialiser and its step. The byte copy moves into a private copyEntry helper that reads into the buffer while Read returns more than zero and writes exactly the bytes read.

The buffer is allocated once per merge, with the same 2048-byte size, and handed to copyEntry. Sharing it across entries and sources is safe, because each Write completes before the next Read overwrites the buffer. Nothing keeps a reference to it. The doc comment on mergeZip still holds word for word: content is streamed in 2048-byte chunks until Read returns 0.

Here is a second example. A single source holds an entry "a.txt" of 5000 bytes. Today the loop reads up to 2048 bytes at a time, for example 2048, 2048 and 904, writes each of those counts and breaks on the 0 that follows. "a.txt" is appended to the returned list before its ZipEntry is put. The new for loop adds "a.txt" to savedEntries and calls PutNextEntry with a fresh ZipEntry carrying only the name. copyEntry then performs the same Read and Write sequence and stops on the same 0. The returned list and the archive content match.

Some things have to stay put. CLog.logInfo for "MERGING" still runs once per source, before that source is opened. zipin.Close() inside the using block stays. zipout.SetLevel(9) and the final zipout.Close() are untouched. checkDuplicates still runs first, so an unreadable source still throws before the target file is created. I leave the order of checkDuplicates, checkDirs and File.Create alone for that reason. CClient uses the returned list from mergeZip, so its contents and order, duplicates included, must not change, and they do not.

There are a few edge cases. An empty source list creates an empty archive at the target, as before, because File.Create and Close still run. A source whose first GetNextEntry returns null skips the loop body in both versions. A file name without a leading backslash is still concatenated as-is, so its behaviour does not change either. The helpers only name the rule; they do not start enforcing it.

A test should pin down four things. Both writeToFile overloads produce byte-identical files and the same log line for the same input, with the default overload following a changed `encoding` field. readFromFile returns an empty list for a missing file and the lines for an existing one. Merging two small archives, one entry larger than 2048 bytes and one name repeated across sources, yields the same entry list, duplicates in order, and the same uncompressed content as the current code.

@@ -22,30 +22,43 @@
         public static Encoding encoding = Encoding.ASCII;
         public static String zipExtractingPath = @"\temp\zip\";
 
+        /// <summary>
+        /// Full path of a file below CConfig.OutputPath; _filename must start with a backslash.
+        /// </summary>
+        private static String outputPath(String _filename)
+        {
+            return CConfig.OutputPath + _filename;
+        }
+
+        /// <summary>
+        /// Full path of a file below CConfig.ProjectPath; _filename must start with a backslash.
+        /// </summary>
+        private static String projectPath(String _filename)
+        {
+            return CConfig.ProjectPath + _filename;
+        }
+
         public static void writeToFile(List<string> _content, String _filename)
         {
-            String path = CConfig.OutputPath + _filename;
-            CLog.logInfo("WRITING file: " + path);
-            checkDirs(path);
-            // Lines are joined with the platform newline and one more is appended, so the file
-            // ends with a line break; an existing file is overwritten.
-            File.WriteAllText(path, String.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine, encoding);
+            writeToFile(_content, _filename, encoding);
         }
         /// <summary>
         /// write files to folder with specific encoding
         /// </summary>
         public static void writeToFile(List<string> _content, String _filename, Encoding _enc)
         {
-            String path = CConfig.OutputPath + _filename;
+            String path = outputPath(_filename);
             CLog.logInfo("WRITING file: " + path);
             checkDirs(path);
+            // Lines are joined with the platform newline and one more is appended, so the file
+            // ends with a line break; an existing file is overwritten.
             File.WriteAllText(path, String.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine, _enc);
         }
 
         public static void copyFile(String _fileSrc, String _fileDst)
         {
-            String pathSrc = CConfig.OutputPath + _fileSrc;
-            String pathDst = CConfig.OutputPath + _fileDst;
+            String pathSrc = outputPath(_fileSrc);
+            String pathDst = outputPath(_fileDst);
             checkDirs(pathDst);
             File.Copy(pathSrc, pathDst, true);
         }
@@ -55,17 +68,13 @@
         /// </summary>
         public static List<string> readFromFile(String _filename)
         {
+            String path = projectPath(_filename);
             // A missing file gives an empty list instead of an exception, so callers can treat an
             // absent project file as having no lines.
-            if (File.Exists(CConfig.ProjectPath + _filename))
-            {
-                String path = CConfig.ProjectPath + _filename;
-                CLog.logInfo("READING file: " + path);
-                return new List<String>(File.ReadAllLines(path, encoding));
-            }
-            else
+            if (!File.Exists(path))
                 return new List<String>();
-            ;
+            CLog.logInfo("READING file: " + path);
+            return new List<String>(File.ReadAllLines(path, encoding));
         }
 
         public static void checkDirs(String _path)
@@ -107,35 +116,22 @@
         {
             List<String> savedEntries = new List<string>();
             checkDuplicates(_sources);
-            checkDirs(CConfig.OutputPath + _target);
-            ZipOutputStream zipout = new ZipOutputStream(File.Create(CConfig.OutputPath + _target));
+            String targetPath = outputPath(_target);
+            checkDirs(targetPath);
+            ZipOutputStream zipout = new ZipOutputStream(File.Create(targetPath));
             zipout.SetLevel(9);
+            byte[] data = new byte[2048];
 
             foreach (String filename in _sources)
             {
                 CLog.logInfo("MERGING '" + filename + "' to '" + _target + "'");
                 using (ZipInputStream zipin = new ZipInputStream(File.OpenRead(filename)))
                 {
-                    ZipEntry entry = zipin.GetNextEntry();
-                    while (entry != null)
+                    for (ZipEntry entry = zipin.GetNextEntry(); entry != null; entry = zipin.GetNextEntry())
                     {
                         savedEntries.Add(entry.Name);
                         zipout.PutNextEntry(new ZipEntry(entry.Name));
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = zipin.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                zipout.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        entry = zipin.GetNextEntry();
+                        copyEntry(zipin, zipout, data);
                     }
                     zipin.Close();
                 }
@@ -144,5 +140,18 @@
             zipout.Close();
             return savedEntries;
         }
+
+        /// <summary>
+        /// Streams the current entry of _in to _out through _buffer until Read returns 0, which
+        /// marks the end of the entry.
+        /// </summary>
+        private static void copyEntry(ZipInputStream _in, ZipOutputStream _out, byte[] _buffer)
+        {
+            int size;
+            while ((size = _in.Read(_buffer, 0, _buffer.Length)) > 0)
+            {
+                _out.Write(_buffer, 0, size);
+            }
+        }
     }
 }
